A log written under a full path with its extension cannot be closed or opened by that same path. CloseWriter and OpenFile look the name up exactly as given, so the open writer is missed, stays open, and is not deleted when deletion was asked for. Callers should be able to say that the name includes an extension. Existing calls must behave as they do today.

The writer table is keyed by file name without extension when a log is written by full path. CloseWriter's own comment says that it uses the key exactly as given, with no stripping, unlike FlushWriter and Write. OpenFile does the same thing silently: it looks up writers[filekey] directly. So a caller holding only the path it wrote to can flush that log but cannot close it or open it through the table.

This matters in practice. The text import run flushes by logName with the extension flag set to true, then closes by the same logName and asks for deletion when nothing failed. If logName carries an extension, as that flag implies, the close finds no writer, so the stream probably stays open and the file is left behind. That caller still has to pass the new argument to benefit; here I only make it possible.

I could always strip the extension inside CloseWriter, but that would break plain keys that contain a dot. Connection names are used as log keys, and for a name such as "db.prod" the path helper would yield "db", a key nobody stored. Only the caller knows which form it holds, so an optional trailing withextension parameter, false by default, is the honest choice. Calls with one or two arguments keep compiling and keep the raw lookup. In CloseWriter I replace filekey with the derived key before anything uses it, so every later step in the method works on the same entry.

OpenFile needs one more decision, because the writer may already be closed. With the flag set and no writer in the table, filekey is itself the file's path, so I check that exact path, launch it if it exists, and return without trying any further names. A launch failure is passed to Logger.a with the exception message and not rethrown. Take "C:\logs\run.txt", stored under "run". Today CloseWriter looks for "C:\logs\run.txt" and gets null; with the flag it looks for "run" and closes that writer. OpenFile with the flag also finds "run" and uses the writer's own Path, or launches "C:\logs\run.txt" directly once the writer is gone. A plain "daily" without the flag is looked up as "daily" before and after.

One limit remains: "C:\a\run.txt" and "C:\b\run.txt" both reduce to "run", so closing by either path reaches whichever writer holds that key, and deletion follows that writer's path. That comes from the key scheme, and I leave it alone. A null name still reaches the Hashtable indexer and throws, with or without the flag. Tests should pin that closing by full path with the flag releases and optionally deletes the file, that a dotted plain key still closes without it, and that the two-argument call with a full path still finds nothing.

@@ -53,10 +53,17 @@
         /// 關閉指定之檔案串流物件
         /// </summary>
         /// <param name="filekey">FileStream物件對應之key</param>
-        internal void CloseWriter(string filekey,bool deletefile=false)
-        {
-            // The key is used exactly as given, with no extension stripping, unlike FlushWriter
-            // and Write.
+        /// <param name="deletefile">關閉後是否刪除檔案</param>
+        /// <param name="withextension">filekey參數是否含副檔名:True表示含副檔名</param>
+        internal void CloseWriter(string filekey,bool deletefile=false,bool withextension=false)
+        {
+            // By default the key is used exactly as given. With withextension true it is derived
+            // as in FlushWriter and Write, so "C:\logs\run.txt" closes the writer stored under
+            // "run". Everything below works on the derived key.
+            if(withextension)
+            {
+                filekey=Path.GetFileNameWithoutExtension(filekey);
+            }
             FileLogWriter sw= writers[filekey] as FileLogWriter;
             if(sw!=null)
             {
@@ -111,9 +118,30 @@
             return instance ?? (instance = new LogFileManager());
         }
 
-        internal void OpenFile(string filekey)
-        {
-            FileLogWriter sw = writers[filekey] as FileLogWriter;
+        /// <summary>
+        /// Launches the log file of a key, or of a full path when withextension is true.
+        /// </summary>
+        /// <param name="withextension">filekey參數是否含副檔名:True表示含副檔名</param>
+        internal void OpenFile(string filekey, bool withextension = false)
+        {
+            string containerkey = withextension ? Path.GetFileNameWithoutExtension(filekey) : filekey;
+            FileLogWriter sw = writers[containerkey] as FileLogWriter;
+            if (sw == null && withextension)
+            {
+                // filekey already names the file, so no directory or extension is added to it.
+                if (File.Exists(filekey))
+                {
+                    try
+                    {
+                        Process.Start(filekey);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.a(ex.Message);
+                    }
+                }
+                return;
+            }
             if (sw != null)
             {
                 string fpath = sw.Path;
